On the parking area detail page, the free-spot counts only change when the 30-second poll fires. Users cannot ask for fresh numbers now, and nothing tells them how old the numbers are. If a refresh fails, the old counts stay on screen as though they were current. When the page reappears, or the app comes back from the background, the first reload still waits a full interval, even after a long absence.

The page should support an on-demand refresh, such as pull-to-refresh. It should show when the counts were last loaded and mark them as possibly outdated after a failed refresh. Counts that are already older than one interval should be reloaded as soon as the page is visible again.

Today, polling is driven entirely by the dispatcher timer. OnViewAppearing subscribes to the app's resume and sleep events and starts the timer if it is not running. MauiProgram_OnAppResumed does the same start. RefreshParkingAreaData stops the timer, locks the UI, fetches the area and copies EmptySpots and TotalCapacity onto the displayed object. In its finally block it restarts the timer when restartPolling is still true and the page is shown. Nothing records when that copy last succeeded, and the catch block only hands the exception to the error handler.

This has three visible consequences. A user who wants current numbers has no way to get them before the next tick. A failed refresh leaves the previous counts bound to the view with no hint that they may be stale, so the page looks healthy while showing old data. Resuming or reappearing only restarts the timer, so the first fetch lands one interval later. Take a user who opens the attachment browser and comes back two minutes later. The counts they see were loaded two minutes ago, and they stay that way for another 30 seconds, so they are up to two and a half minutes old before anything changes. After the app has slept for an hour, the page shows hour-old counts for the next 30 seconds.

I want four things. The first is a command the view can bind to a pull-to-refresh gesture or a button. The second is a timestamp of the last successful load. The third is a flag set when the latest refresh threw. The fourth is an immediate reload on appearing or resuming when the counts are older than one polling interval.

The manual command should go through RefreshParkingAreaData rather than duplicate the fetch. That method already handles the pop when the backend no longer returns the area, the UI lock and the timer restart. A second copy would drift. Reusing it introduces a concurrency case that does not exist today. The timer is stopped while a request is in flight, so ticks never overlap a running request. A manual refresh, however, can arrive while a tick-driven request is still awaiting the backend. Two concurrent calls would both lock and unlock the UI, both apply counts, and could both start the timer. So I add a private _refreshInFlight flag. It is checked before the try block, set just after the check, and cleared first thing in the finally block. A call made while the flag is set returns without touching the timer. That is safe because the running request restarts the timer itself when it completes. Putting the check before the try matters: the early return must not run the finally block that starts the timer.

I considered queueing the dropped call or awaiting the running one instead. But the running request will apply fresh counts within moments anyway, so a second fetch gains nothing. Dropping it keeps the timer logic in one place.

The success timestamp, CountsLastUpdated, is set at the end of the try block, after the if/else chain that applies the counts. The null-area path returns before that point because it pops the page. An exception jumps to the catch. So the timestamp moves only when counts were actually applied, whether by the first assignment of DisplayedParkingArea or by copying the two counts. AreCountsStale is cleared at the same spot and set at the top of the catch, before the error handler is awaited, so the view can mark the counts while the error is reported. A failure leaves CountsLastUpdated unchanged. The view can then say "stale, last updated at 10:02" instead of losing the time. I use DateTime.Now, the same clock the file already uses for the default weekday, because the value is only for display and for comparing ages.

For the manual command, RefreshCountsManually tracks an analytics event and awaits RefreshParkingAreaData. Like OnDayOfWeekChanged, it catches anything else and passes it to the error handler without a user-facing translation. Its finally block sets IsRefreshingCounts to false. A RefreshView sets its bound refreshing property to true when the user pulls and expects the command to clear it. If the call was dropped because another request was running, the spinner must still stop, so the reset belongs in finally, not after a successful fetch. I name the properties CountsLastUpdated, AreCountsStale and IsRefreshingCounts rather than the shorter generic names. A shared base view model plausibly already defines something like IsRefreshing, and a clash would only be found at build time.

The reappear and resume logic goes into one helper, ResumePolling, which both OnViewAppearing and MauiProgram_OnAppResumed call instead of starting the timer directly. If a request is in flight, it returns, because that request restarts the timer. If CountsLastUpdated is null or at least one _pollTimer.Interval old, it calls RefreshParkingAreaData and discards the task, as the Tick handler does. That method's finally block then starts the timer, because OnViewAppearing sets _isViewShown before calling the helper. Otherwise it starts the timer as before. Comparing against the timer's own Interval avoids repeating the 30-second constant.

The first appearance needs care. Initialize starts a refresh before the page appears. If that request is still running when OnViewAppearing fires, ResumePolling sees _refreshInFlight and returns. The running request then finds _isViewShown true in its finally block and starts the timer. If the request has already succeeded, the timestamp is fresh and the timer starts as it does today. If it already failed, CountsLastUpdated is still null and the helper retries at once. The current code would wait a full interval in that case, and an immediate retry seems like the better behaviour. If Initialize was never called, the fetch throws on the null area and the error handler reports it on appearing instead of on the first tick. The existing catch handles that the same way as before.

Two examples. Returning after two minutes: the difference from CountsLastUpdated is 120 seconds, which is at least 30, so the counts are fetched immediately and the timer restarts when that fetch finishes. Returning after ten seconds: the difference is below the interval, so only the timer starts, exactly as today. Pulling to refresh while a tick's request is still waiting on a slow backend: the pull returns immediately, the spinner stops, the backend is called once, and the timer is started once, by the original request.

OnViewDisapearing and the sleep handler do not change. They still just stop the timer, and a request that finishes after the page closes still sees _isViewShown false. The Tick handler is unchanged too. Its comment about RefreshParkingAreaData catching its own exceptions still holds, because the early return before the try cannot throw. The file header needs updating to describe on-demand refresh, the exposed load time and failure flag, and the immediate reload. The comment in OnViewAppearing should mention the staleness check.

Tests should cover the following. A second RefreshParkingAreaData call made while the first is awaiting the backend causes no second backend call. A failing backend sets AreCountsStale and leaves CountsLastUpdated as it was. A later success clears the flag and advances the timestamp. The null-area pop path leaves both untouched and the timer stopped. The manual command clears IsRefreshingCounts whether its call ran or was dropped. ResumePolling fetches immediately when the timestamp is older than the interval or missing, and otherwise only starts the timer.

@@ -3,7 +3,10 @@
  * backend loads: live spot counts, hourly statistics for the selected weekday, and a preview
  * image. While the view is shown, a repeating 30-second dispatcher timer refreshes the counts. The
  * appearing and disappearing hooks, together with the app's static sleep and resume events, start
- * and stop that timer. Commands open map navigation, the external shuttle app or its store page,
+ * and stop that timer; when the page reappears or the app resumes with counts older than one
+ * interval, they are fetched at once. The counts can also be refreshed on demand, and the view
+ * model exposes when they were last loaded and whether the latest refresh failed. Commands open
+ * map navigation, the external shuttle app or its store page,
  * and the attachment browser. They also toggle the user's marked parked-car location, through a
  * static helper that other view models can share.
  */
@@ -40,6 +43,33 @@
         /// </summary>
         private bool _isViewShown;
 
+        /// <summary>
+        /// True while RefreshParkingAreaData is awaiting the backend. A second call made in that
+        /// time, from the refresh command or from ResumePolling, returns without doing anything;
+        /// the running call restarts the timer itself.
+        /// </summary>
+        private bool _refreshInFlight;
+
+        /// <summary>
+        /// Local time of the last refresh that found the area and applied its counts. Null until
+        /// the first successful load. A failed refresh leaves it unchanged.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _countsLastUpdated;
+
+        /// <summary>
+        /// Set when the latest refresh threw, so the view can mark the counts as possibly out of
+        /// date. Cleared by the next successful refresh.
+        /// </summary>
+        [ObservableProperty]
+        private bool _areCountsStale;
+
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator. The refresh command clears it when it finishes.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRefreshingCounts;
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ParkingLots))]
         private ParkingArea _displayedParkingArea;
@@ -99,6 +129,11 @@
         public ICommand OpenAttachmentsCommand => new AsyncRelayCommand(OpenAttachmentsPage);
 
         /// <summary>
+        /// Fetches the counts immediately, for a pull-to-refresh gesture or a refresh button.
+        /// </summary>
+        public ICommand RefreshCountsCommand => new AsyncRelayCommand(RefreshCountsManually);
+
+        /// <summary>
         /// Passes the current bound weekday into OnDayOfWeekChanged. That returns a task which this
         /// synchronous Command does not await.
         /// </summary>
@@ -137,19 +172,40 @@
 
         private void MauiProgram_OnAppResumed()
         {
+            ResumePolling();
+        }
+
+        /// <summary>
+        /// Restarts polling after the page appears or the app resumes. When the counts are at
+        /// least one polling interval old, or were never loaded, they are fetched at once instead
+        /// of waiting for the next tick, and RefreshParkingAreaData then starts the timer itself.
+        /// </summary>
+        private void ResumePolling()
+        {
+            // A request that is still running restarts the timer when it finishes.
+            if(_refreshInFlight)
+                return;
+
+            if(CountsLastUpdated == null || DateTime.Now - CountsLastUpdated.Value >= _pollTimer.Interval)
+            {
+                // The returned task is discarded, as in the Tick handler.
+                RefreshParkingAreaData();
+                return;
+            }
+
             if(!_pollTimer.IsRunning)
                 _pollTimer.Start();
         }
 
         public override void OnViewAppearing()
         {
+            // Must be set before ResumePolling, so that an immediate refresh restarts the timer.
             _isViewShown = true;
             // Paired with the unsubscribes in OnViewDisapearing. While the page is hidden, app
             // resume does not restart polling.
             MauiProgram.OnAppResumed += MauiProgram_OnAppResumed;
             MauiProgram.OnAppSleeped += MauiProgram_OnAppSleeped;
-            if(!_pollTimer.IsRunning)
-                _pollTimer.Start();
+            ResumePolling();
         }
 
         public override void OnViewDisapearing()
@@ -230,6 +286,12 @@
 
         private async Task RefreshParkingAreaData()
         {
+            // A manual refresh can arrive while a polled request is still awaiting the backend.
+            // The second call is dropped before the try, so its finally does not start the timer.
+            if(_refreshInFlight)
+                return;
+
+            _refreshInFlight = true;
             var restartPolling = true;
 
             try
@@ -267,19 +329,46 @@
                     DisplayedParkingArea.EmptySpots = parkingArea.EmptySpots;
                     DisplayedParkingArea.TotalCapacity = parkingArea.TotalCapacity;
                 }                
-            }
-            catch(Exception ex)
-            {
+
+                // Reached only when the area was found and its counts applied. The pop path
+                // returns above and an exception skips to the catch, so neither updates these.
+                CountsLastUpdated = DateTime.Now;
+                AreCountsStale = false;
+            }
+            catch(Exception ex)
+            {
+                // Set before the error is reported, so the view can mark the counts meanwhile.
+                AreCountsStale = true;
                 await _errorHandler.HandleException(ex, $"Could not get parking space with id: {DisplayedParkingArea?.Id}, exception occured");
             }
             finally
             {
+                _refreshInFlight = false;
                 UnlockUserInterface();
 
                 // Polling resumes only when the area still exists and the page is visible. A
                 // request that failed with an exception therefore keeps polling.
                 if(restartPolling && _isViewShown)
                     _pollTimer.Start();
+            }
+        }
+
+        private async Task RefreshCountsManually()
+        {
+            try
+            {
+                _analytics.TrackEvent("RefreshParkingAreaFromDetail");
+                await RefreshParkingAreaData();
+            }
+            catch(Exception ex)
+            {
+                await _errorHandler.HandleException(ex, "Could not refresh parking area from details page, exception occured");
+            }
+            finally
+            {
+                // The pull gesture sets IsRefreshingCounts itself. Clearing it here stops the
+                // indicator, also when the call was dropped because another one was running.
+                IsRefreshingCounts = false;
             }
         }
 
